Equality on EMCTimeDomainParameters always counts ResourceHandle, CaptureID and CaptureName. Two parameter sets that ask for exactly the same measurement therefore compare unequal, and land in different hash buckets, as soon as one is opened on another handle or its capture is renamed. Callers have no way to ask whether the measurement itself is the same. Please offer a comparison that ignores those three members but still checks every other setting, and that callers can also use for lookups in hashed collections. The existing Equals and GetHashCode must keep giving the results they give today.

Equals on EMCTimeDomainParameters rejects null and unrelated types, then folds one comparison after another into val. Among those comparisons are ResourceHandle, CaptureID and CaptureName, and the comments beside them say outright that sets with identical measurement settings but different handles are not equal, and that copies differing only in capture naming compare unequal. That is a sound definition of full equality, but it is the only one on offer here.

The three members are of a different kind from their neighbours. AuxIFOutType, ArbIFOutFreq or LowBandSwitchBypass describe how the hardware is set up; a handle says which session the parameters are tied to, and the capture ID and name say what the result is called. FixedTunedAcquisitionParameters copies its EMCTimeDomainParameters through Clone, so a copy that is later given another capture name is a plausible thing to meet. Someone who wants to know whether the setup really changed gets "different" for that copy.

Take two sets that agree on everything except that one has CaptureName "A" and the other "B". Today val is still true when it reaches the CaptureName line, "A" == "B" makes it false, and Equals returns false. GetHashCode also mixes CaptureName into the XOR, so the two normally get different hashes as well, and a dictionary keyed on them will not find one by means of the other.

I don't want to change what Equals means. Existing code may rely on a different handle making two sets unequal, and a silent change there would be hard to trace. The new behaviour has to sit beside the old one and be asked for explicitly.

A boolean method that compares two sets would answer the direct question, but not the hashed lookup: an equality that ignores three members needs a hash that ignores the same three. The standard shape for such a pair is IEqualityComparer, which Dictionary, HashSet and the LINQ operators already accept. So I expose a static MeasurementSettingsComparer property that returns one shared, stateless instance. Being static, it adds nothing to the state of any parameter set.

The tempting shortcut is to clone one set, overwrite the three members with the other's values and call Equals. That costs a copy per comparison, depends on the setters having no side effects, and gives no help with the hash. Writing a second list of comparisons would be worse, because every new setting would then have to be added in several lists, and a forgotten line would show up only as a wrong answer.

Instead I keep a single list of comparisons and a single hash fold. The body of Equals moves into a private SettingsMatch that takes the other set and a compareIdentity flag, and the body of GetHashCode moves into ComputeSettingsHash with an includeIdentity flag. The public overrides pass true, the comparer passes false. Equals keeps its null and type checks ahead of the call, so SettingsMatch always receives a real object from it.

Within each body the three identity members go under one if on the flag. That moves ResourceHandle a few lines down, past AuxIFOutType and its neighbours. In the comparison this only changes which line turns val false first, as the terms are ANDed; in the hash, XOR does not care about order. With the flag true, the result is what it is now. The null guard on CaptureName stays inside the block, so a missing name still adds nothing to the full hash.

With the flag false, the "A" and "B" pair skips the block in SettingsMatch, val stays true and the comparer reports a match. ComputeSettingsHash skips the same three hashes, so both sets fold the same contributions and get the same number. If instead the two differ in SetupOnly, that line still runs in either mode, and both Equals and the comparer say they are different.

Nulls need a decision in the comparer, since it can be handed null on either side. Two nulls match, one null does not, and a null hashes to 0, in line with how the default comparer treats null. I use object.ReferenceEquals for these checks rather than ==, because the class also has a static Equals(object, object) and may well overload the operator; the check should not loop back into full equality. The same test makes an instance match itself straight away, which holds even if some numeric setting is NaN, where comparing a property with itself using == would fail.

The comments also need care. The header says that Equals and GetHashCode must be kept in step, and other remarks in the bodies probably speak of those two by name as well. Rather than leave them slightly wrong, I have the header say that the work now sits in the two private methods and that such remarks refer to them. The identity comments move with their lines and say that the members count only when the flag asks for them.

A test should pin both sides of the split. For each of ResourceHandle, CaptureID and CaptureName in turn, a pair differing only there must be unequal under Equals, equal under the comparer, and share the comparer's hash. A pair differing in an ordinary setting such as SetupOnly must be unequal under both. A HashSet built with the comparer should hold one entry after two sets that differ only in name are added. Null against null, and null against an instance in both orders, complete the cases.

@@ -6,8 +6,12 @@
  * settings in largely the same order and XORs their hashes into one integer, skipping null
  * references. The two methods must be kept in step: any setting that feeds the hash must also be
  * compared in Equals, or two equal objects could get different hash codes.
+ * The work of both sits in the private methods SettingsMatch and ComputeSettingsHash, and remarks
+ * below that speak of Equals or GetHashCode refer to those bodies. MeasurementSettingsComparer
+ * runs the same two bodies but leaves out ResourceHandle, CaptureID and CaptureName.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using PelraRel.Physics;
 using PelraRel.SAPhysics.ExternalMixing;
@@ -70,6 +74,13 @@
             // The is test also accepts subclasses of EMCTimeDomainParameters, so a derived
             // instance whose settings match is treated as equal here.
             if (obj is EMCTimeDomainParameters == false) return false;
+            return SettingsMatch(Other, true);
+        }
+
+        // Compares every setting with the one on Other, which must not be null. ResourceHandle,
+        // CaptureID and CaptureName are compared only when compareIdentity is true.
+        private bool SettingsMatch(EMCTimeDomainParameters Other, bool compareIdentity)
+        {
             // val starts true and is ANDed with each comparison below. Once one comparison fails,
             // the && short-circuit stops the later property pairs from being read or compared, but
             // execution still runs to the final return.
@@ -214,9 +225,6 @@
             }
             val = val && ForceFrameTrigSync == Other.ForceFrameTrigSync;
 
-            // ResourceHandle is part of equality. Two parameter sets with identical measurement
-            // settings but different handles are therefore not equal.
-            val = val && ResourceHandle == Other.ResourceHandle;
             val = val && AuxIFOutType == Other.AuxIFOutType;
             val = val && ArbIFOutFreq == Other.ArbIFOutFreq;
             val = val && SetupOnly == Other.SetupOnly;
@@ -224,10 +232,16 @@
             val = val && ExternalReferenceLockBWType == Other.ExternalReferenceLockBWType;
             val = val && LowBandSwitchBypass == Other.LowBandSwitchBypass;
             val = val && MechanicalAttenuatorBypass == Other.MechanicalAttenuatorBypass;
-            // The capture identity fields, CaptureID and CaptureName, also take part in equality.
-            // Copies that differ only in capture naming compare unequal.
-            val = val && CaptureID == Other.CaptureID;
-            val = val && CaptureName == Other.CaptureName;
+            // The handle and the capture ID and name are part of full equality, so sets that
+            // differ only in these are not equal. They say nothing about the measurement itself,
+            // so MeasurementSettingsComparer skips them. ComputeSettingsHash must skip the same
+            // three.
+            if (compareIdentity)
+            {
+                val = val && ResourceHandle == Other.ResourceHandle;
+                val = val && CaptureID == Other.CaptureID;
+                val = val && CaptureName == Other.CaptureName;
+            }
 
             val = val && DeepCapture == Other.DeepCapture;
             val = val && ArbitrarySampleRate == Other.ArbitrarySampleRate;
@@ -401,6 +415,13 @@
         // that appears twice contributes nothing. Unequal objects may share a hash, and Equals
         // still decides between them.
         public override int GetHashCode()
+        {
+            return ComputeSettingsHash(true);
+        }
+
+        // Folds the hash of every setting. ResourceHandle, CaptureID and CaptureName are mixed in
+        // only when includeIdentity is true, to match compareIdentity in SettingsMatch.
+        private int ComputeSettingsHash(bool includeIdentity)
         {
             // The hash starts at 0, the identity for XOR, so the first setting's hash passes
             // through unchanged.
@@ -516,7 +537,6 @@
                 }
             }
             val = val ^ ForceFrameTrigSync.GetHashCode();
-            val = val ^ ResourceHandle.GetHashCode();
             val = val ^ AuxIFOutType.GetHashCode();
             val = val ^ ArbIFOutFreq.GetHashCode();
             val = val ^ SetupOnly.GetHashCode();
@@ -524,11 +544,15 @@
             val = val ^ ExternalReferenceLockBWType.GetHashCode();
             val = val ^ LowBandSwitchBypass.GetHashCode();
             val = val ^ MechanicalAttenuatorBypass.GetHashCode();
-            val = val ^ CaptureID.GetHashCode();
-            // CaptureName is null-guarded like DataSourceLocation, so a missing name adds nothing
-            // to the hash.
-            if (null != CaptureName)
-                val = val ^ CaptureName.GetHashCode();
+            if (includeIdentity)
+            {
+                val = val ^ ResourceHandle.GetHashCode();
+                val = val ^ CaptureID.GetHashCode();
+                // CaptureName is null-guarded like DataSourceLocation, so a missing name adds
+                // nothing to the hash.
+                if (null != CaptureName)
+                    val = val ^ CaptureName.GetHashCode();
+            }
             val = val ^ DeepCapture.GetHashCode();
             val = val ^ ArbitrarySampleRate.GetHashCode();
             val = val ^ RelativeWBBurstTrigger.GetHashCode();
@@ -652,6 +676,34 @@
             return val;
         }
 
+        private static readonly IEqualityComparer<EMCTimeDomainParameters> s_MeasurementSettingsComparer = new SettingsOnlyComparer();
+
+        /// <summary>
+        /// Compares parameter sets by their measurement settings alone. ResourceHandle, CaptureID
+        /// and CaptureName are ignored; every other setting is compared as in Equals.
+        /// </summary>
+        public static IEqualityComparer<EMCTimeDomainParameters> MeasurementSettingsComparer
+        {
+            get { return s_MeasurementSettingsComparer; }
+        }
+
+        private sealed class SettingsOnlyComparer : IEqualityComparer<EMCTimeDomainParameters>
+        {
+            public bool Equals(EMCTimeDomainParameters x, EMCTimeDomainParameters y)
+            {
+                // The first test covers the same instance as well as two nulls.
+                if (object.ReferenceEquals(x, y)) return true;
+                if (object.ReferenceEquals(x, null) || object.ReferenceEquals(y, null)) return false;
+                return x.SettingsMatch(y, false);
+            }
+
+            public int GetHashCode(EMCTimeDomainParameters obj)
+            {
+                if (object.ReferenceEquals(obj, null)) return 0;
+                return obj.ComputeSettingsHash(false);
+            }
+        }
+
         #endregion Equals
 
     }
